Building the certificate packet for a local file is all or nothing. If a single certificate cannot be turned into XML, the whole build fails and none of the others reach the file. The recovery code uses this packet to save certificates to disk, so one bad record blocks the export of every good one. A caller should be able to ask for a packet holding every certificate that can be written, and learn exactly which ones were left out. Callers that do not ask must keep today's behaviour, and the packet sent to the central database must not change.

BuildCertificatePackageForLocalFile walks the certificates and passes the result of BuildCertificate straight to sb.AppendLine. BuildCertificate wraps any exception in an AppXMLBuiderException with the text error_buildingxml_certificate. Nothing in the loop handles that, so the first certificate that fails ends the loop, and the text gathered so far in the StringBuilder never becomes a return value.

Take three certificates A, B and C, where a property getter on B throws during serialization. Under the present lines A is appended, B raises error_buildingxml_certificate, C is never tried, and the caller gets an exception and no packet. With the new behaviour requested, the packet holds A and C in that order between the arm element and the closing dataPacket tag, and the caller's list holds B. If the caller does not request it, the same input still ends in the same exception at B.

The recovery code builds this packet from the list of certificates meant for upload in a file, so a partial result is useful there: most of the data gets saved and the rest can be dealt with by hand. A partial result nobody knows about would be worse than a failure, though. That is why leaving certificates out has to be tied to reporting them. I use one optional argument, a list named skipped, for both purposes: passing it turns the behaviour on, and there is no way to turn it on without receiving the failures. A boolean flag would allow silent loss, and returning a pair of values would break callers that take a string.

I keep this to the local file. The packet for the central database goes to a receiver that probably treats what it gets as the state of the synchronization, and dropping entries there raises questions about which records count as sent. That deserves its own decision. For the same reason I do not put the tolerance inside BuildCertificate, which is also called directly to fill a certificate's stored XML content; there a failure has to stay a failure.

The handling of one certificate moves into a small private method, AppendCertificateForLocalFile. It builds the XML into a local variable first and appends only when that has succeeded, so a certificate that fails halfway cannot leave a broken fragment in the packet. It catches only AppXMLBuiderException, the type BuildCertificate uses to report a failure. When skipped is null it rethrows with a bare throw, so the caller's view of the failure is the one it has now.

Some edges need settling. If every certificate fails, the result is still a packet with the root and arm elements and nothing else; comparing the two counts tells the caller that, and I do not think the builder should decide it is an error. The list is added to and never cleared, so a caller can collect over several calls, and the doc comment says so. It must be a different list from the one being written, because adding to a list while it is enumerated fails. Trouble outside a single certificate, such as bad arm data, is not covered by the new argument and still fails the build.

The existing call with two arguments compiles as before because the new parameter comes last and defaults to null. It also means the recovery code keeps failing on the first bad certificate until it passes a list and shows the user what was left out, which is a separate step. The comment at the top of the file says that failures surface as AppXMLBuiderException; that is no longer the whole story, so it needs the exception spelled out.

Tests should pin four things. With a certificate subclass whose getter throws placed between two good ones, a supplied list ends up with exactly that object and the packet contains both neighbours in order. The same input without a list still throws AppXMLBuiderException. With only good certificates, the packets built with and without a list are equal on the same day, and the list stays empty. A list that already has an entry keeps it.

@@ -2,7 +2,8 @@
  * Builds the XML text of certificate data packets, one to send to the central database and one to
  * write to a local file. Both wrap a dataPacket root around certificates serialized by
  * BuildCertificate. The sent packet adds arm info from BuildArmInfo. The local one writes its own
- * XML declaration, arm attributes and arm element by hand. Failures surface as
+ * XML declaration, arm attributes and arm element by hand, and on request leaves out certificates
+ * that cannot be serialized and reports them to the caller. All other failures surface as
  * AppXMLBuiderException.
  */
 using System;
@@ -76,6 +77,33 @@
         }
 
         /// <summary>
+        /// Appends one certificate to the local file packet. A certificate that cannot be
+        /// serialized goes to skipped, or fails the build when skipped is null.
+        /// </summary>
+        private static void AppendCertificateForLocalFile(StringBuilder sb, Certificate cert, IList<Certificate> skipped)
+        {
+            String certificateXml;
+            try
+            {
+                // Built completely before anything is appended, so a failure leaves no partial
+                // element in the packet.
+                certificateXml = BuildCertificate(cert);
+            }
+            catch (AppXMLBuiderException)
+            {
+                if (skipped == null)
+                {
+                    throw;
+                }
+
+                skipped.Add(cert);
+                return;
+            }
+
+            sb.AppendLine(certificateXml);
+        }
+
+        /// <summary>
         /// Produces the packet without an XML declaration. With an empty list it still holds the
         /// dataPacket element and the arm info. Builder exceptions pass through, and any others
         /// become error_buildxml.
@@ -115,9 +143,13 @@
 
         /// <summary>
         /// Takes its arguments in the opposite order to BuildCertificatePackage and handles
-        /// exceptions the same way.
+        /// exceptions the same way. When skipped is given, each certificate that cannot be
+        /// serialized is added to it and left out of the packet, and the rest are still written.
+        /// Entries already in skipped are kept, and it must not be the certificates list itself.
+        /// When skipped is null, the first such certificate fails the whole packet.
         /// </summary>
-        public static String BuildCertificatePackageForLocalFile(IList<Certificate> certificates, Arm arm)
+        public static String BuildCertificatePackageForLocalFile(IList<Certificate> certificates, Arm arm,
+            IList<Certificate> skipped = null)
         {
             try
             {
@@ -139,7 +171,7 @@
 
                 foreach (Certificate cert in certificates)
                 {
-                    sb.AppendLine(BuildCertificate(cert));
+                    AppendCertificateForLocalFile(sb, cert, skipped);
                 }               
 
                 sb.AppendLine("</dataPacket>");
